In the robot multiplication round, the wrong answers are just random numbers within ten of the product. For 7×8 the robots may show 49, 63, 56 and 61. Most of these distractors are not mistakes a child would really make, so the round tests number recognition more than knowledge of the tables. Some of the wrong values should come from typical multiplication slips instead: a neighbouring fact from the same table, adding the factors instead of multiplying them, or the product's digits swapped. The remaining robots should still get values near the product. All wrong values must stay distinct, differ from the product, and fit on two digits.

Today putQ picks two factors from 1 to 9, multiplies them and places the product on one random robot, goodRobotIndex. It then walks over the other robots. For each one it draws a value with UnityEngine.Random.Range(minRangeAdd, maxRangeAdd), where the bounds are product−10 and product+10 clamped to 1 and 99. It redraws while the value equals the product, is zero, or is already in wrongNumbers. For 3×4 = 12 that means every wrong robot shows something from 2 to 21. Nothing about the value ties it to multiplication. The distractors teach nothing, and a child can often spot the answer just because the others look arbitrary.

The fix belongs in how putQ chooses wrong values, so I'm reworking the second half of putQ. The header comment also needs to change, since it promises "nearby distinct wrong values".

I'll build a pool of mistake candidates from the current factors. The neighbouring facts are (a−1)·b, (a+1)·b, a·(b−1) and a·(b+1). Then a+b, for a child who adds instead of multiplying. When the product has two digits and its units digit is not zero, I add the product with its digits swapped. Every candidate goes through one filter: it must be between 1 and 99, must not equal resultBigNumber, and must not already be in the pool.

That filter covers the awkward cases without special code. With factor 1, a−1 gives a zero product, which is rejected. With factor 9, a+1 gives at most 10·9 = 90, still within two digits. For a product like 30, the swapped value would be 03. I skip that case up front, because it would be 3 and would just duplicate a smaller value rather than model a real mistake.

Not every wrong robot should carry a mistake value. If all of them did, the four values on screen would always cluster in the same table row, and a child could learn that pattern instead of the fact. So a public integer caps how many mistake values a question uses, with a default of 2. The scene setup only assigns lifeHUD, sounds, the effect prefab, sequences, robots, animators and robotNumbers, so the new field keeps its default there and no caller has to change.

The pool is shuffled before taking up to the cap, so which slips appear varies between questions. The number taken is the smallest of the cap, the pool size and the number of wrong robots. The rest are filled with the old range draw, which keeps its exact bounds and its redraw condition, now also checking against the mistakes already chosen. The finished list is shuffled again. Without that, the mistake values would always land on the lowest-indexed wrong robots.

I considered rejecting candidates that fall outside the old ±10 window, but that would throw away exactly the useful ones. For 3×4 the swapped product is 21, which is inside the window. For 7×8 the sum is 15, which is outside, and it is still a realistic slip. I also considered weighting the random range toward multiples of one factor. That is more opaque than an explicit list of mistake kinds, and harder to reason about in a test.

Here is one question under both versions. For 3×4 = 12, the present code gives each wrong robot a value from 2 to 21, excluding 12 and repeats. The new pool is 8, 16, 9, 15, 7 and 21. With the default cap and, probably, four robots, there are three wrong robots. Two of them take pool values, say 16 and 7. The third draws from 2 to 21, excluding 12, 16 and 7. The three are then shuffled onto the non-answer robots.

The edge case is 1×1 = 1. The pool ends up holding only 2: the zero products are rejected, and a·(b+1) and a+b both repeat 2. So only one wrong value comes from the pool, and the others are drawn from 1 to 10, as before.

The range fill keeps the original assumption that there are fewer wrong robots than values in the window. For product 1 the window holds nine usable values, and product 2 gives ten. This is no tighter than today, because a mistake value taken from inside the window replaces a draw that would have used up a window value anyway.

While rewriting this part, the code that puts a number on a robot appears twice: once for the good robot and once inside the wrong-robot loop. Both copies hide the tens sprite and set tens index 0 for a single digit, then shift the units sprite 0.2 to the left. Otherwise they show the tens sprite and split the value with /10 and %10. Since the wrong values now arrive as a prepared list, I'm moving both copies into one helper taking a robot index and a value. The layout stays identical, including the 0.2 shift. EndTurn relies on that shift, because it moves every robot whose tens index is 0 back by 0.2 before clearing the tens index. Its comment says putQ made the shift, so I'll update it to name the helper. RobotClicked still reads tens·10 + units, so single digits still read correctly.

Ordering inside putQ stays as it was. The good robot's number is set before the loop that reactivates robots, and canClick becomes true only after every robot has its value. The result digits, usedNumbers and the factor selection are untouched.

A test should pin down several things across many seeded questions. Every robot other than the answer robot shows a value from 1 to 99 that differs from the product. No two robots share a value. When the cap is zero, every wrong value lies inside the old window. With the default cap, at least one wrong value comes from the mistake list whenever the pool is not empty. For 1×1, the values are 1 on the answer robot and distinct values from 1 to 10 elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Runs a multiplication round where robots carry candidate answers. Two single-digit factors are
- * shown with a hidden product; one random robot shows the product and the rest show nearby
- * distinct wrong values. Start registers sounds and click handlers, enables each robot's Animator
+ * shown with a hidden product; one random robot shows the product and the rest show distinct
+ * wrong values, some taken from typical multiplication slips (a neighbouring fact, the factors
+ * added, the product's digits swapped) and the others from around the product. Start registers
+ * sounds and click handlers, enables each robot's Animator
  * 0.2 seconds after the previous one and calls putQ. A right click reveals the product, hides the
  * other robots and spawns an effect. When it finishes, GoodEffectDone plays the dead animation and
  * EndTurn, two seconds later, wins or restores everything and asks again. Wrong clicks cost lives
@@ -19,6 +21,11 @@
 public class RobotMath : MainGameScript
 {
 	public int toAsk = 6;
+	/// <summary>
+	/// At most this many wrong values per question come from typical multiplication slips; the
+	/// other wrong robots get values from around the product.
+	/// </summary>
+	public int mistakeValues = 2;
 	public LifeHUD lifeHUD;
 	public AudioClip goodFX;
 	public AudioClip badFX;
@@ -157,8 +164,8 @@
 				robots[i].SetActive(true);
 			}
 			
-			// Tens index 0 marks a robot that putQ gave a single digit and moved 0.2 left. This
-			// undoes the move before the tens index is cleared for the next question.
+			// Tens index 0 marks a robot that ShowRobotNumber gave a single digit and moved 0.2
+			// left. This undoes the move before the tens index is cleared for the next question.
 			if(robotNumbers[i][1].CurrentSpriteIndex == 0){
 				robotNumbers[i][0].transform.position =
 					new Vector3(
@@ -213,32 +220,52 @@
 		// Picks which robot carries the right answer.
 		goodRobotIndex = UnityEngine.Random.Range(0, robots.Length);
 
-		if(resultBigNumber < 10){
-			if(robotNumbers[goodRobotIndex][1].gameObject.activeSelf){
-				robotNumbers[goodRobotIndex][1].gameObject.SetActive(false);
-			}
-			
-			robotNumbers[goodRobotIndex][1].setCurrentSpriteIndex(0);
-			robotNumbers[goodRobotIndex][0].setCurrentSpriteIndex(resultBigNumber);
-
-			robotNumbers[goodRobotIndex][0].transform.position =
-				new Vector3(
-					robotNumbers[goodRobotIndex][0].transform.position.x - 0.2f,
-					robotNumbers[goodRobotIndex][0].transform.position.y,
-					0);
-		}else {
-			if(!robotNumbers[goodRobotIndex][1].gameObject.activeSelf){
-				robotNumbers[goodRobotIndex][1].gameObject.SetActive(true);
-			}
-
-			robotNumbers[goodRobotIndex][1].setCurrentSpriteIndex(resultBigNumber / 10);
-			robotNumbers[goodRobotIndex][0].setCurrentSpriteIndex(resultBigNumber % 10);
-		}
-
-		int wrongNumber;
+		ShowRobotNumber(goodRobotIndex, resultBigNumber);
+
+		// One wrong value per other robot, already shuffled so slip values land on random robots.
+		List<int> wrongNumbers = BuildWrongNumbers(robots.Length - 1);
+		int wrongNumberIndex = 0;
+		for(int i = 0; i < robots.Length; i ++){
+			if(!robots[i].activeSelf){
+				robots[i].SetActive(true);
+			}
+			
+			if(i != goodRobotIndex){
+				ShowRobotNumber(i, wrongNumbers[wrongNumberIndex]);
+				wrongNumberIndex ++;
+			}
+		}
+		canClick = true;
+	}
+
+	/// <summary>
+	/// Returns count distinct wrong values for the current question. Up to mistakeValues of them
+	/// come from typical slips: a neighbouring fact of the table, the factors added instead of
+	/// multiplied, or the product's digits swapped. Every value differs from the product and lies
+	/// between 1 and 99, so it fits on two digits.
+	/// </summary>
+	List<int> BuildWrongNumbers(int count){
 		List<int> wrongNumbers = new List<int>();
-		// Wrong values run from product-10 up to, but excluding, product+10, clamped to 1..99. For
-		// product 3 that gives 1 to 12; for 81, 71 to 90.
+
+		List<int> mistakes = new List<int>();
+		AddMistake(mistakes, (firstBigNumber - 1) * secondBigNumber);
+		AddMistake(mistakes, (firstBigNumber + 1) * secondBigNumber);
+		AddMistake(mistakes, firstBigNumber * (secondBigNumber - 1));
+		AddMistake(mistakes, firstBigNumber * (secondBigNumber + 1));
+		AddMistake(mistakes, firstBigNumber + secondBigNumber);
+		// A product ending in 0 would swap to a single digit, which is no real slip.
+		if(resultBigNumber >= 10 && resultBigNumber % 10 != 0){
+			AddMistake(mistakes, (resultBigNumber % 10) * 10 + resultBigNumber / 10);
+		}
+		Shuffle(mistakes);
+
+		int mistakeCount = Mathf.Min(Mathf.Min(mistakeValues, mistakes.Count), count);
+		for(int i = 0; i < mistakeCount; i ++){
+			wrongNumbers.Add(mistakes[i]);
+		}
+
+		// The remaining values run from product-10 up to, but excluding, product+10, clamped to
+		// 1..99. For product 3 that gives 1 to 12; for 81, 71 to 90.
 		int minRangeAdd = resultBigNumber-10;
 		if(minRangeAdd < 1){
 			minRangeAdd = 1;
@@ -247,44 +274,65 @@
 		if(maxRangeAdd > 99){
 			maxRangeAdd = 99;
 		}
-		for(int i = 0; i < robots.Length; i ++){
-			if(!robots[i].activeSelf){
-				robots[i].SetActive(true);
-			}
-			
-			if(i != goodRobotIndex){
-				// Redraws until the value differs from the product and from wrong values already
-				// used this question.
-				do{
-					wrongNumber = UnityEngine.Random.Range(minRangeAdd, maxRangeAdd);
-				} while (wrongNumber == resultBigNumber || wrongNumber == 0 || wrongNumbers.Contains(wrongNumber));
-
-				wrongNumbers.Add(wrongNumber);
-
-				// Tens index 0 lets clicks read the value and EndTurn detect the 0.2 shift.
-				if(wrongNumber < 10){
-					if(robotNumbers[i][1].gameObject.activeSelf){
-						robotNumbers[i][1].gameObject.SetActive(false);
-					}
-					
-					robotNumbers[i][1].setCurrentSpriteIndex(0);
-					robotNumbers[i][0].setCurrentSpriteIndex(wrongNumber);
-
-					robotNumbers[i][0].transform.position =
-						new Vector3(
-							robotNumbers[i][0].transform.position.x - 0.2f,
-							robotNumbers[i][0].transform.position.y,
-							0);
-				}else {
-					if(!robotNumbers[i][1].gameObject.activeSelf){
-						robotNumbers[i][1].gameObject.SetActive(true);
-					}
-
-					robotNumbers[i][1].setCurrentSpriteIndex(wrongNumber / 10);
-					robotNumbers[i][0].setCurrentSpriteIndex(wrongNumber % 10);
-				}
-			}
-		}
-		canClick = true;
+
+		int wrongNumber;
+		while(wrongNumbers.Count < count){
+			// Redraws until the value differs from the product and from wrong values already
+			// chosen this question.
+			do{
+				wrongNumber = UnityEngine.Random.Range(minRangeAdd, maxRangeAdd);
+			} while (wrongNumber == resultBigNumber || wrongNumber == 0 || wrongNumbers.Contains(wrongNumber));
+
+			wrongNumbers.Add(wrongNumber);
+		}
+
+		Shuffle(wrongNumbers);
+		return wrongNumbers;
+	}
+
+	/// <summary>
+	/// Adds value as a slip candidate if it fits on two digits, is not the product and is new.
+	/// </summary>
+	void AddMistake(List<int> mistakes, int value){
+		if(value >= 1 && value <= 99 && value != resultBigNumber && !mistakes.Contains(value)){
+			mistakes.Add(value);
+		}
+	}
+
+	void Shuffle(List<int> values){
+		for(int i = values.Count - 1; i > 0; i --){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = values[i];
+			values[i] = values[j];
+			values[j] = swap;
+		}
+	}
+
+	/// <summary>
+	/// Shows value on the robot at index. A single digit hides the tens sprite and keeps tens
+	/// index 0, which lets clicks read the value and EndTurn detect the 0.2 shift to the left.
+	/// </summary>
+	void ShowRobotNumber(int index, int value){
+		if(value < 10){
+			if(robotNumbers[index][1].gameObject.activeSelf){
+				robotNumbers[index][1].gameObject.SetActive(false);
+			}
+			
+			robotNumbers[index][1].setCurrentSpriteIndex(0);
+			robotNumbers[index][0].setCurrentSpriteIndex(value);
+
+			robotNumbers[index][0].transform.position =
+				new Vector3(
+					robotNumbers[index][0].transform.position.x - 0.2f,
+					robotNumbers[index][0].transform.position.y,
+					0);
+		}else {
+			if(!robotNumbers[index][1].gameObject.activeSelf){
+				robotNumbers[index][1].gameObject.SetActive(true);
+			}
+
+			robotNumbers[index][1].setCurrentSpriteIndex(value / 10);
+			robotNumbers[index][0].setCurrentSpriteIndex(value % 10);
+		}
 	}
 }
